The statistics class finds the minimum and the maximum with two near-identical methods, each walking the whole value list on its own. The median also copies the values element by element before sorting. Please fold the range search into a single pass and simplify the copy. Every reported value, including the results for an empty dataset, must stay exactly as it is today.

Today `Calculate` builds the list of Y values and then calls `CalculateMinimum` and `CalculateMaximum` one after the other. The two methods are mirror images. Each seeds its field with a sentinel, `Double.MaxValue` for `_min` and `Double.MinValue` for `_max`, then loops over the whole list and updates on `<` or `>`. So the list is walked twice to produce what is really one result, the range of the values. The empty-set comment sits only in `CalculateMinimum` and has to speak for its sibling too. Just above them, `CalculateMedian` copies the values into `temp` with its own loop, even though `List<double>` has a constructor that takes a collection and does exactly that copy.

My plan is to replace the pair with one private `CalculateRange`. It seeds both sentinels and then runs a single loop that updates `_min` and `_max` from the same element. `Calculate` calls it once, in the same spot, before the `OriginalAnalysis` branch, so the class header's claim that minimum and maximum are always set stays true. I considered keeping the two methods and sharing a helper that takes a comparison delegate. That would still walk the list twice and add indirection for two lines of logic, so a single pass is simpler. Both removed methods are private, so nothing outside the class can depend on them. In the median, the manual copy becomes `new List<double>(set)`. It is still a separate list, so sorting it still leaves the caller's list in order, and the comment explaining the copy stays accurate.

The main trap is the first element. It is tempting to write the two updates as `if … else if`. With the sentinels as they are, the first value is always below `Double.MaxValue`, so an else would skip the maximum check for it. A single-value list such as [5] would then report a maximum of `Double.MinValue` instead of 5. The two comparisons therefore have to stay independent `if` statements. NaN values behave as before: both comparisons are false, so they are ignored just as the old loops ignored them.

For an empty set the loop does not run, so `_min` stays `Double.MaxValue` and `_max` stays `Double.MinValue`, the same as now. I move that remark into the new method and reword it for one loop instead of "neither loop". Take Y values 3, 1, 2. The old code gives minimum 1 from the first pass and maximum 3 from the second. The new code reaches the same 1 and 3 in one pass. The median copy of those values still sorts to [1,2,3] and yields index 1, value 2.

A test should pin down four cases. For an empty dataset, `Minimum` must be `Double.MaxValue` and `Maximum` must be `Double.MinValue`. A single point must give equal minimum and maximum. A list whose extremes sit at the first and last positions must report both correctly. Finally, the source list must stay in its original order after `Median` is computed.

@@ -71,8 +71,7 @@
       for (int i = 0; i < _dataset.Count; ++i) {
         set.Add(_dataset[i].Y); 
       }
-      CalculateMinimum(set);
-      CalculateMaximum(set);
+      CalculateRange(set);
       if (_analysis_method == AnalysisMethod.OriginalAnalysis) {
         CalculateMean(set);
         CalculateMedian(set);
@@ -91,10 +90,7 @@
 
     void CalculateMedian(List<double> set) {
       // The values are copied so that sorting does not reorder the list the caller passed in.
-      List<double> temp = new List<double>();
-      for (int i = 0; i < set.Count; ++i) {
-        temp.Add(set[i]);
-      }
+      List<double> temp = new List<double>(set);
       temp.Sort();
       // For an even count this picks the upper of the two middle values, e.g. sorted [1,2,3,4]
       // gives index 2 and median 3; for five values index 2 is the true middle.
@@ -103,18 +99,14 @@
       else _median = 0;
     }
 
-    void CalculateMinimum(List<double> set) {
-      // On an empty set the minimum stays Double.MaxValue, and likewise the maximum stays
-      // Double.MinValue, since neither loop runs.
+    void CalculateRange(List<double> set) {
+      // Minimum and maximum come from one pass. On an empty set the minimum stays Double.MaxValue,
+      // and likewise the maximum stays Double.MinValue, since the loop does not run.
       _min = Double.MaxValue;
-      for (int i = 0; i < set.Count; ++i) {
-        if (set[i] < _min) _min = set[i];
-      }
-    }
-    
-    void CalculateMaximum(List<double> set) {
       _max = Double.MinValue;
       for (int i = 0; i < set.Count; ++i) {
+        // Two separate checks, so the first value can set both bounds.
+        if (set[i] < _min) _min = set[i];
         if (set[i] > _max) _max = set[i];
       }
     }
